A shop action cell can show the wrong item. When a refresh finds no item, or finds an item whose unit cannot be looked up, the title, count and sprite from the previous item stay on screen. When only the sprite's RectTransform is missing, the new sprite appears beside the old title and count. Players then read a name and action count that do not belong to the cell. A cell with no item or unit should look empty and ignore clicks until a later refresh fills it. A missing RectTransform should cost only the sprite's placement, never the texts.

Refresh does its work in one straight run: it calls the base refresh, checks the item, looks up the unit, assigns the sprite, places it through its RectTransform, and only at the very end writes the count and the title. Any return along the way skips everything after it. Three such returns exist, one for a missing item, one for a missing unit and one for a missing RectTransform, and none of them touches what the cell already displays.

That is harmless only if a cell never had earlier content, or if its texts start out empty. Once a cell has been refreshed successfully, the two Text components hold the old item's strings and the sprite holds the old unit's image. A later refresh that bails out leaves them as they are, so the cell goes on advertising something it no longer represents. The header comment even records this for the texts, which tells me the behaviour is known, not that it is desirable.

Take a cell that last showed an item named "Guard" with 3 of 5 actions, and refresh it when resItem is null. Today the first check returns at once, so the title still reads "Guard", the count still shows 3/5 and the old sprite remains. With the new code the same refresh goes through ClearContents, so both texts become empty strings and the sprite's game object is switched off. An item whose unitID finds no unit ends the same way.

The RectTransform case is worse in a sense, because it mixes two items. Suppose the same cell now receives "Digger" with 1 of 4 actions, and the sprite has no RectTransform. Today resourceSprite is already assigned from the new unit before the check logs its error and returns, so Digger's sprite sits next to "Guard" and 3/5. Neither the name nor the count needs a RectTransform, so there is no reason for them to depend on it. Once they are written first, the cell reads "Digger" and 1/4, the error is still logged, and only the placement is skipped.

So the three exits need two different answers. With no item or no unit there is nothing trustworthy to show, and blank is the honest state. With an item and a unit but no RectTransform, the texts are perfectly valid, and blanking them would throw away correct information. Calling the clearing routine from all three returns would be simpler to describe but would handle the third case badly.

I considered wiping the cell at the top of every Refresh and letting the rest fill it in. That would cover the first two exits, but it would also switch the sprite object off and on during every ordinary refresh, and any component on it that reacts to being enabled would run again each time. Clearing only on the failing paths avoids that. On the normal path SetActive(true) is called on an object that is usually active already, which changes nothing.

For the unit-less item I also thought about keeping the item's name, since resItem.name is available there. The count comes from Popup_ShopAction.GetActionList, though, and that method probably consults the unit, so calling it without one is a risk I do not want to take. A name with no picture and no count would be a half-filled cell, so I treat a missing unit just like a missing item.

To hide the sprite I deactivate its game object instead of assigning null to resourceSprite. I do not know that the setter accepts null, whereas SetActive is plain Unity behaviour. It does assume that the sprite lives on its own child object and not on the cell's root, which is probably so but worth confirming in the prefab. The reactivation has to come before the sprite is assigned, so that a cell coming back from blank receives its image and action while its object is active.

Clicking needs attention as well. OnShowActions hands resItem to the popup and opens it unconditionally, so an empty-looking cell would still open a popup, possibly for no item at all. I record the blank state in a boolean and return early from the click when it is set. Its default is false, so a cell that has never been refreshed responds to a click just as it does now. The flag also covers the item without a unit, which a check on resItem alone would let through. That is a deliberate difference: today such an item does reach the popup.

Nothing changes for callers. Scene_Shop creates the cell from its prefab and calls SetPopup on it, and that method and the class keep their shape. The flag is only updated by Refresh, so a new item assigned without a refresh would leave the cell blank and unclickable; the base class probably refreshes whenever the item changes, and that should be checked. Anything the base refresh draws itself is also outside this fix.

A test should walk one cell through a sequence, since the fault only appears on reuse. Fill it with a valid item, refresh it with none, and expect empty texts, an inactive sprite object and a click that leaves the popup closed. Then give it a valid item again and expect the name, the count, the active sprite and a working click to return. A second case should repeat the missing state with an item whose unit is unknown, and a third should drop the RectTransform and check that the title and count belong to the new item.

@@ -1,10 +1,11 @@
 /*
  * A shop cell for a unit-backed item. It shows the unit's sprite, placed one way for heroes and
  * another for everything else, its name, and a current/max action count taken from
- * Popup_ShopAction. Refresh returns early if the item, its unit or the sprite's RectTransform is
- * missing. In that case the title and count keep whatever a previous refresh wrote. Clicking opens
- * the popup after initializing it with this cell's item, so SetPopup must have been called before
- * any click.
+ * Popup_ShopAction. If the item or its unit is missing, Refresh blanks the cell: no title, no
+ * count, no sprite, and clicks are ignored until a later refresh finds a unit again. If only the
+ * sprite's RectTransform is missing, the title and count are still written and just the placement
+ * of the sprite is skipped. Clicking a filled cell opens the popup after initializing it with this
+ * cell's item, so SetPopup must have been called before any click.
  */
 using lesiam;
 using System;
@@ -35,6 +36,11 @@
 
     Popup_ShopAction _popup;
 
+    /// <summary>
+    /// True while the last refresh found no item or no unit, so the cell has nothing to show.
+    /// </summary>
+    bool _isBlank;
+
     public void SetPopup(Popup_ShopAction popup)
     {
         _popup = popup;
@@ -45,11 +51,25 @@
         base.Refresh();
 
         if (resItem == null)
+        {
+            ClearContents();
             return;
+        }
 
         var unit = ResourceManager.Get().getUnitByID(resItem.unitID);
         if (unit == null)
+        {
+            ClearContents();
             return;
+        }
+
+        _isBlank = false;
+
+        // The texts do not depend on the sprite, so they are written before its placement can fail.
+        RefreshTexts();
+
+        // ClearContents switches the sprite object off; bring it back before it is set up.
+        _sprite.gameObject.SetActive(true);
 
         // 스프라이트 적용
         _sprite.resourceSprite = unit.sprite;
@@ -58,6 +78,7 @@
         var rectTrans = _sprite.GetComponent<RectTransform>();
         if (rectTrans == null)
         {
+            // Only the placement is skipped; the title and count already belong to this item.
             Utility.LogError("RectTransform not found");
             return;
         }
@@ -79,7 +100,13 @@
         // The transform scale is reset to one on every refresh; any enlargement for heroes is left
         // to SetFixedScale.
         rectTrans.localScale = Vector3.one;
+    }
 
+    /// <summary>
+    /// Writes the action count and the name of the current item. The item must not be null.
+    /// </summary>
+    private void RefreshTexts()
+    {
         // 현재 액션 카운트를 표시
         List<int> actionList = Popup_ShopAction.GetActionList(resItem);
         // The maximum is the length of the item's action list; the current count is computed from
@@ -91,13 +118,30 @@
         _title.text = resItem.name;
     }
 
+    /// <summary>
+    /// Removes everything a previous refresh left in the cell, so it never shows another item's
+    /// name, count or sprite.
+    /// </summary>
+    private void ClearContents()
+    {
+        _isBlank = true;
+
+        _title.text = string.Empty;
+        _count.text = string.Empty;
+        _sprite.gameObject.SetActive(false);
+    }
+
     #region CALLBACK 버튼 클릭
 
     /// <summary>
     /// The popup is initialized with this item before it opens, so it shows this item's actions.
+    /// A blank cell has no actions to show and ignores the click.
     /// </summary>
     public void OnShowActions()
     {
+        if (_isBlank)
+            return;
+
         _popup.Initialize(resItem);
         _popup.Open();
     }
